The saved-score tests only cover a round that falls short of the saved best, where the best must stay untouched. Nothing checks the other side: a round that runs further than the saved best must replace it with the round's own distance while still adding to the running total. A broken high-score update would go unnoticed. Please cover that case too.

Today the only test of the saved best is AShorterRoundKeepsTheSavedBestAndAddsToTheTotal. It saves the tutorial flag, writes a "topScore" of 5000 and a "totalDistanceRan" of 7000 to PlayerPrefs, launches from Game.DataDir and presses bt_play. With no input it waits up to 60 s for the game-over handler, then truncates ScoreManager.Instance.PreviousRaceDistance to whole metres. It expects that distance to lie between 20 and 4000, the best to still read 5000, and the total to read 7000 plus the distance, or one more because of the truncation. That proves the best is kept when it is beaten by nothing. It says nothing about the best being raised, which is what a player actually notices.

The new case needs exactly the same setup with a different saved best, so I will move the setup into a small static helper beside the test. It takes the saved best and the saved total, plays an unattended round to game over and returns the truncated distance. The existing test then calls it with 5000 and 7000 and keeps every one of its asserts unchanged. I prefer this to turning the existing Fact into a Theory over the saved best. The two cases assert different things about "topScore", and the existing name says the best is kept, which would be false for the new row.

The new test saves a best of 10 m. The shorter-round test already accepts only unattended rounds of at least 20 m, and the new test asserts the same 20 to 4000 range, so any accepted round is longer than 10 m. The saved best must then become the round's distance. The saved best is an int but the distance is a float. As with the total, the stored best may be the truncated value or one more if the game rounds, so I bound it to nDistance through nDistance + 1 rather than asserting equality. I also check that the total still grows by the round's distance from 7000, so a new record does not skip the total.

For example, a round of 312.6 m gives nDistance 312. With a saved best of 5000, "topScore" must still read 5000 and the total must read 7312 or 7313, as today. With a saved best of 10, "topScore" must read 312 or 313 and the total again 7312 or 7313. If the game wrongly kept the old best, the new test would see 10 and fail. It would also fail if the game saved only when there is no best yet.

Each xUnit test runs on a fresh instance, so Game.Fresh gives the new test its own data folder. The helper writes both prefs and saves them before the launch, as the old inline code did, so the launched game loads them. The tutorial flag is still saved first so the round starts without the help prompt. No other test is touched.

@@ -380,17 +380,24 @@
 		Assert.True(SaveLoadManager.Instance.IsTapJumpTutorialComplete);
 	}
 
-	[Fact]
-	public void AShorterRoundKeepsTheSavedBestAndAddsToTheTotal()
+	// Plays a round with no input, from the given saved best and total, until it ends; returns the
+	// whole metres it ran.
+	private static int PlayRoundFrom(int nTopScore, int nTotal)
 	{
 		Game.TutorialDone();
-		PlayerPrefs.SetInt("topScore", 5000);
-		PlayerPrefs.SetInt("totalDistanceRan", 7000);
+		PlayerPrefs.SetInt("topScore", nTopScore);
+		PlayerPrefs.SetInt("totalDistanceRan", nTotal);
 		PlayerPrefs.Save();
 		Game.Launch(Game.DataDir);
 		Game.Press("bt_play");
 		Game.Until(() => GUIManager.Instance.HandlerGameOver != null, 60f);
-		int nDistance = (int)ScoreManager.Instance.PreviousRaceDistance;
+		return (int)ScoreManager.Instance.PreviousRaceDistance;
+	}
+
+	[Fact]
+	public void AShorterRoundKeepsTheSavedBestAndAddsToTheTotal()
+	{
+		int nDistance = PlayRoundFrom(5000, 7000);
 
 		Assert.InRange(nDistance, 20, 4000);
 		Assert.Equal(5000, PlayerPrefs.GetInt("topScore"));
@@ -398,6 +405,19 @@
 		// either 7312 or 7313.
 		Assert.InRange(PlayerPrefs.GetInt("totalDistanceRan"), 7000 + nDistance, 7001 + nDistance);
 	}
+
+	[Fact]
+	public void ALongerRoundRaisesTheSavedBestToItsDistance()
+	{
+		// A saved best of 10 m is beaten by any round of 20 m or more, so the best becomes the
+		// round's distance; truncated like the total, it may read one higher.
+		int nDistance = PlayRoundFrom(10, 7000);
+
+		Assert.InRange(nDistance, 20, 4000);
+		Assert.InRange(PlayerPrefs.GetInt("topScore"), nDistance, nDistance + 1);
+		Assert.InRange(PlayerPrefs.GetInt("totalDistanceRan"), 7000 + nDistance, 7001 + nDistance);
+	}
+
 	[Fact]
 	public void BackgroundLayersStayCoveredAsTheFlockRunsEachSectionWithItsOwnPiece()
 	{
